The help page is only tested when the reader follows the "#score" link before leaving. Nothing checks the simplest use: open help, read the page and leave at once with an empty line. The game should return to the running main menu in that case too.

The current help test puts "#score\n\n" on standard input, taps `_helpRectangle`, and then checks three things. The full page held "Flight set-up". The text after the last "Landing and score" heading did not. "[Done]" was offered after the jump. It ends by checking that `_host.Frames` keeps advancing and that `_gameState` is `GameState.MainMenu`. So the only route out of help that is tested is the one through a link. A player who opens help and dismisses it straight away takes a different path through the console loop, and a break there would go unnoticed.

I want a separate fact with its own name, not an extra branch in the existing test, because the two cases fail for different reasons. It follows the existing pattern. It redirects `Console.Out` to a `StringWriter` and feeds a `StringReader`. In `finally` it restores the original output and leaves an empty reader on input, so later tests never read stale lines. I am copying that block rather than factoring it into a helper. That keeps the existing test untouched, and the duplication is small.

The input is just "\n". With the current lines no test covers this. With the new fact, the printed text must contain "Flight set-up", "Landing and score" and "[Done]", because the whole page is printed once before the first choice. Afterwards `_gameState` must be `MainMenu`, and `_host.Frames` must grow over three waited frames. I do not count how often "Landing and score" appears. The page may list it in more than one place, and the existing test's use of `LastIndexOf` suggests it might. The fact ends on the main menu like the others, so the rest of the collection is unaffected.

The file's opening comment describes the help page as driven through the console. I extend it to say that help is covered both when a link is followed and when it is left at once.

@@ -1,8 +1,8 @@
 /*
  * Checks the game as the shared host launched it: assets and main menu on start, a setting written
  * to the preferences file and read back by ActivityMain.LoadSettings, and the help page driven
- * through the console. Each test ends on the main menu, so the next test in the collection finds
- * it there.
+ * through the console, both following an in-page link and left at once. Each test ends on the
+ * main menu, so the next test in the collection finds it there.
  */
 using System;
 using System.IO;
@@ -115,4 +115,34 @@
         Assert.True(_host.Frames > frames);
         Assert.Equal(GameState.MainMenu, _host.Field<GameState>("_gameState"));
     }
+
+    [Fact]
+    public void HelpLeftWithoutFollowingALinkReturnsToTheMainMenu()
+    {
+        var output = new StringWriter();
+        var originalOut = Console.Out;
+        // Only an empty line is fed, so the first choice taken is to leave the page.
+        Console.SetIn(new StringReader("\n"));
+        Console.SetOut(output);
+        try
+        {
+            _host.Tap(_host.Button("_mainMenu", "_helpRectangle"));
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(new StringReader(""));
+        }
+
+        // The whole page is printed before the first choice.
+        var text = output.ToString();
+        Assert.Contains("Flight set-up", text);
+        Assert.Contains("Landing and score", text);
+        Assert.Contains("[Done]", text);
+
+        var frames = _host.Frames;
+        _host.WaitFrames(3);
+        Assert.True(_host.Frames > frames);
+        Assert.Equal(GameState.MainMenu, _host.Field<GameState>("_gameState"));
+    }
 }
